Several members of the user info manager repeat the same logic with only one value changed. The current and temporary wash getters each carry a whole copy of the slot conversion, the equip and star resonance getters each carry the same search, and the nickname and appearance success handlers repeat the same settings window and tip steps. A fix in one copy can easily miss its twin, and the two would then disagree. Please get each of these down to a single implementation. Public method names, returned values, tip texts, events and their order must all stay as they are.

Three pairs of members in this class do the same work twice. GetSlotsTmpWasInfo4Client repeats the conversion in GetSlotsCurWashInfo4Client, GetStarRosonateLevel repeats GetEquipRosonateLevel, and HandleUserInfochangeApperance repeats most of HandleUserInfochangeNick. In each repeated part only one value or one field differs.

The wash getters are the largest case. The comment in GetSlotsTmpWasInfo4Client states the situation outright: it is identical to GetSlotsCurWashInfo4Client except that it reads tmpWashInfo instead of crtWashInfo. Everything else is copied, including the config list, the slot loop, the call to HeroGrowManager.ServerPolishDataToClient and the placeholder entry for a slot without a wash.

That copy matters because the two arrays probably end up side by side in the UI, where the player compares the current wash with the pending one. If someone changes the placeholder quality or the slotSeq mapping in one method only, the same slot would be described in two different ways. Nothing in the code ties the two bodies together, so the compiler would not notice.

The varying part is a single field read, so I pass it in as a Func from MechaEquipSlotInfo to EquipWashInfo. The private method GetSlotWashEntities takes over the existing loop and calls selectWash(item) where the field was read directly. The public getters become one-line calls with slot => slot.crtWashInfo and slot => slot.tmpWashInfo. System is already imported, so Func needs no new using directive.

A bool parameter that chooses between the two fields would also work. I prefer the selector, because a call with true or false does not tell the reader which wash it means, while the lambda names the field at the call site. Neither lambda captures anything, so the compiler can reuse one delegate instance, and the extra cost per slot is one delegate call.

Take two slots as an example: slotSeq 1 with a null tmpWashInfo, and slotSeq 3 with a wash set. Today GetSlotsTmpWasInfo4Client returns two entries. The first is the placeholder with affixId 0, slotType equal to EquipmentType value 0, an empty attributes array and PropQuality.White, and the second is whatever ServerPolishDataToClient returns for slot 3. With the shared method the selector returns null for the first slot and the wash for the second, so the same two branches run and the same two entries come back in slot order.

The edge cases of that loop carry over too. An empty slot list still gives an empty array, because the loop body never runs. The config list is still fetched before the slots, as it is now in both getters. The selector runs at the point where the field was read, so a null slot in the list would still fail at the same step.

The resonance getters have the same shape. Both fetch GetEquipResonances, walk the list, and use a switch with a single case to return resonanceLevel, or 0 after the loop. The only difference is case 1 against case 2. A switch with one label is really an if, so the shared GetFirstResonanceLevel compares resonanceType with its parameter and returns on the first match.

With resonances of type 2 at level 4, then type 1 at level 3, then type 1 at level 7, GetEquipRosonateLevel returns 3 today, because it stops at the first type 1 entry. GetStarRosonateLevel returns 4. The shared search also stops at the first match, so it gives 3 for type 1 and 4 for type 2. If the type 2 entry is absent, the star getter returns 0 both before and after. It would be wrong to take the highest level instead, since that would turn the 3 into a 7.

I considered a LINQ query for this search, but a first-match query needs separate handling for the missing entry, and the plain loop with a final return 0 says the same thing directly. The type numbers 1 and 2 stay as literals in the two getters, each with its existing Chinese comment. Each number is then used in only one place here, so a named constant would add little. The summary above GetEquipRosonateLevel remains correct, since it speaks of the first resonance of type 1 and of type 2 for the star getter.

The two success handlers are smaller, but they follow the same pattern. Each shows SettingWindow with null, shows a tip looked up by a localization key, and then sends its own event. I move the window and the tip into ShowSettingWindowWithTip, which takes the key. The literal keys stay complete in the handlers, so a text search for a key still leads to the handler that uses it.

I leave the Send calls in the handlers instead of passing the event into the helper as well. The event is what distinguishes the two responses, and it reads better next to the handler's name. It also means the helper needs no assumption about the declared type of the UserInfoEvents members. The order is preserved: the window comes first, then the tip, then OnChangedNickName or PlayerApperanceChanged.

All new methods are private, and every public signature keeps its name, parameters and return type. Callers therefore have nothing to adapt. For instance, the rank tab reads GetFightValue and the mecha HP view reads GetPlayerId, and neither of those goes through the logic I am merging. The explanatory comment about the wash conversion moves to the shared method and now speaks of the selected wash, since naming crtWashInfo there would be false for the temporary case.

A test should feed both wash getters one slot list in which crtWashInfo and tmpWashInfo are null on different slots, and check that each getter puts its placeholder at the right index. That catches the most likely mistake, which is swapped selectors. For resonances, a list with a repeated type 1 entry and no type 2 entry pins both the first-match rule and the fallback to 0. For the handlers, it is enough to check that each one uses its own tip key and sends its own event after the tip.

@@ -74,8 +74,7 @@
         {
             // Reopens the settings window, shows a localized success tip and then broadcasts
             // OnChangedNickName; nothing in resp is read.
-            CaltariaWinManager.Show<SettingWindow>(null);
-            Toast.ShowTip(Localization.GetTextByKey("zhi_hui_guan_ni_cheng_xiu_gai_cheng_gong"));
+            ShowSettingWindowWithTip("zhi_hui_guan_ni_cheng_xiu_gai_cheng_gong");
             CaltariaUnityEventManager.Send(UserInfoEvents.OnChangedNickName);
         }
 
@@ -92,9 +91,19 @@
         {
             // Same pattern as the nickname handler, but it broadcasts PlayerApperanceChanged after
             // the tip.
+            ShowSettingWindowWithTip("zhi_hui_guan_xing_xiang_xiu_gai_cheng_gong");
+            CaltariaUnityEventManager.Send(UserInfoEvents.PlayerApperanceChanged);
+        }
+
+        /// <summary>
+        /// Reopens the settings window and then shows the localized tip stored under tipKey.
+        /// Callers send their own event afterwards.
+        /// </summary>
+        /// <param name="tipKey"></param>
+        private void ShowSettingWindowWithTip(string tipKey)
+        {
             CaltariaWinManager.Show<SettingWindow>(null);
-            Toast.ShowTip(Localization.GetTextByKey("zhi_hui_guan_xing_xiang_xiu_gai_cheng_gong"));
-            CaltariaUnityEventManager.Send(UserInfoEvents.PlayerApperanceChanged);
+            Toast.ShowTip(Localization.GetTextByKey(tipKey));
         }
 
         /// <summary>
@@ -404,16 +413,25 @@
         /// <returns></returns>
         public CommanderPolishEntity[] GetSlotsCurWashInfo4Client()
         {
-            // Builds one entry per slot, in slot list order, from crtWashInfo. A slot without a
-            // wash gets a placeholder entry with affix 0, no attributes and White quality, so the
-            // result length always equals the slot count.
+            return GetSlotWashEntities(slot => slot.crtWashInfo);
+        }
+
+        /// <summary>
+        /// Builds one entry per slot, in slot list order, from the wash that selectWash picks. A
+        /// slot without that wash gets a placeholder entry with affix 0, no attributes and White
+        /// quality, so the result length always equals the slot count.
+        /// </summary>
+        /// <param name="selectWash">Returns the wash to convert, or null when the slot has none</param>
+        /// <returns></returns>
+        private CommanderPolishEntity[] GetSlotWashEntities(Func<MechaEquipSlotInfo, EquipWashInfo> selectWash)
+        {
             List<CommanderPolishEntity> arr = new List<CommanderPolishEntity>();
             List<TequipAffixbaptize4Proto> confs = TequipAffixbaptize4ProtoArrayCsvHelper.GetList();
             List<MechaEquipSlotInfo> slots = GetEquipSlots();
             for (int i = 0; i < slots.Count; i++)
             {
                 MechaEquipSlotInfo item = slots[i];
-                EquipWashInfo wash = item.crtWashInfo;
+                EquipWashInfo wash = selectWash(item);
                 if(wash!=null)
                 {
                     arr.Add(HeroGrowManager.ServerPolishDataToClient(wash, confs, item.slotSeq));
@@ -440,31 +458,7 @@
         /// <returns></returns>
         public CommanderPolishEntity[] GetSlotsTmpWasInfo4Client()
         {
-            // Identical to GetSlotsCurWashInfo4Client except that it reads tmpWashInfo instead of
-            // crtWashInfo.
-            List<CommanderPolishEntity> arr = new List<CommanderPolishEntity>();
-            List<TequipAffixbaptize4Proto> confs = TequipAffixbaptize4ProtoArrayCsvHelper.GetList();
-            List<MechaEquipSlotInfo> slots = GetEquipSlots();
-            for (int i = 0; i < slots.Count; i++)
-            {
-                MechaEquipSlotInfo item = slots[i];
-                EquipWashInfo wash = item.tmpWashInfo;
-                if (wash != null)
-                {
-                    arr.Add(HeroGrowManager.ServerPolishDataToClient(wash, confs, item.slotSeq));
-                }
-                else
-                {
-                    arr.Add(new CommanderPolishEntity()
-                    {
-                        affixId = 0,
-                        slotType = (EquipmentType)(item.slotSeq - 1),
-                        attributes = new KeyValuePair<MechaAttributeType, long>[0],
-                        quality = PropQuality.White
-                    });
-                }
-            }
-            return arr.ToArray();
+            return GetSlotWashEntities(slot => slot.tmpWashInfo);
         }
 
         /// <summary>
@@ -549,29 +543,29 @@
         /// </summary>
         public int GetEquipRosonateLevel()
         {
-            var canson = this.GetEquipResonances();
-            for (int i = 0; i < canson.Count; i++)
-            {
-                var con = canson[i];
-                switch (con.resonanceType)
-                {
-                    case 1://装备品质
-                        return con.resonanceLevel;
-                }
-            }
-            return 0;
+            return GetFirstResonanceLevel(1);//装备品质
         }
 
         public int GetStarRosonateLevel()
         {
-            var canson = this.GetEquipResonances();
-            for (int i = 0; i < canson.Count; i++)
-            {
-                var con = canson[i];
-                switch (con.resonanceType)
-                {
-                    case 2://星级
-                        return con.resonanceLevel;
+            return GetFirstResonanceLevel(2);//星级
+        }
+
+        /// <summary>
+        /// Returns the resonanceLevel of the first resonance whose type equals resonanceType, or 0
+        /// when there is none. Later entries of the same type are ignored.
+        /// </summary>
+        /// <param name="resonanceType"></param>
+        /// <returns></returns>
+        private int GetFirstResonanceLevel(int resonanceType)
+        {
+            List<EquipResonanceInfo> resonances = GetEquipResonances();
+            for (int i = 0; i < resonances.Count; i++)
+            {
+                EquipResonanceInfo info = resonances[i];
+                if (info.resonanceType == resonanceType)
+                {
+                    return info.resonanceLevel;
                 }
             }
             return 0;
